The stand-in licence server picks a free loopback port and only afterwards starts listening on it. If anything else on the machine takes that port in between, construction throws and the test fails for a reason unrelated to the backend. Losing a port this way should not fail a test. A listener that cannot start at all must still surface its own error.

The constructor of RefusingLicenceServer gets its address from ClosedPortRoot, whose name and comment say that the port is free and no longer held by anyone. It then adds that address as a prefix and calls Start. Between those steps the port belongs to nobody, so another process, or another test running in parallel, can bind it first. Start then throws an HttpListenerException, and nothing in the constructor handles it. The window is small, but the result is an intermittent failure that says nothing about the code under test.

HttpListener takes its port through a prefix and I know of no dependable way to ask it for any free port and read back the choice, so the gap between choosing and binding cannot simply be closed. Holding the port with the probing socket until Start would make the two collide. What remains is to accept that the port can be lost and choose another one. A delay and a second try on the same port would be worse, since whoever took it may keep it for the whole run.

The listener is currently created in its field initialiser, which allows only one per server. A failed Start can leave an HttpListener closed, so calling Start on the same object again is not safe. It would also still carry the prefix of the lost port. I therefore create the listener inside the constructor, one for each try, and close the failed one before moving on. The field can stay readonly, because a constructor may assign it more than once, and Root is set afresh in the same pass, so the address handed to the tests always matches the listener that really started.

Take port 50123 as the first choice, already taken by the time Start runs. Today the exception leaves the constructor and the test never begins. With the loop, attempt is 1, which is below the limit of 5, so that listener is closed and a new port, say 50140, is tried; if Start succeeds there, Root names 50140 and the loop ends. When the first port is still free, Start succeeds at once and a single listener is made, as now. If all five tries fail, the filter no longer matches at attempt 5 and the last HttpListenerException goes out unchanged, so a machine where listening is impossible still reports why.

Only HttpListenerException is caught, so any other fault shows up immediately. Serve must not be started until the loop has finished, because it works on the listener field and should only ever see the one that is running. I would not add a test for the lost port itself: the port is chosen inside the constructor, and forcing a collision would need a hook that serves nothing else. Every test that talks to the server already exercises the ordinary path.

@@ -144,7 +144,12 @@
     {
         public record Request(string Method, string Path, Dictionary<string, string> Headers, string Body);
 
-        private readonly HttpListener listener = new();
+        /// <summary>
+        /// How many ports are tried before a failing start is reported.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+
+        private readonly HttpListener listener;
         /// <summary>
         /// Until Reply is called, every request is answered 403 with an empty body.
         /// </summary>
@@ -156,10 +161,26 @@
 
         public RefusingLicenceServer()
         {
-            // The root gets a free loopback port the same way as the unreachable cases.
-            Root = ClosedPortRoot();
-            listener.Prefixes.Add(Root.ToString());
-            listener.Start();
+            // The root gets a free loopback port the same way as the unreachable cases. Something
+            // else can take that port before the listener binds it, so a lost port is replaced by
+            // another one.
+            for (int attempt = 1; ; attempt++)
+            {
+                Root = ClosedPortRoot();
+                // A failed Start can leave a listener closed, so each attempt gets a new one.
+                listener = new HttpListener();
+                listener.Prefixes.Add(Root.ToString());
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < MaxStartAttempts)
+                {
+                    listener.Close();
+                }
+            }
+
             // The serving loop runs in the background and ends when the listener is closed.
             _ = Task.Run(Serve);
         }
